The barcode entry dialog has no way to be given the barcodes a product already has. Someone who opens it to correct or add one code has to enter all the others again, because confirming hands back all six values and any box left blank comes back as an empty string. A caller should be able to supply the current three box and three piece barcodes before showing the dialog, have them appear ready to be kept or overtyped, and read the results as today. Callers that supply nothing must notice no difference.

The dialog works in one direction only. The button handler copies the text boxes into fields, and the caller reads them back through the Result properties, which are getters without setters. Nothing on that public surface lets a caller say what the boxes should contain when the window opens, so the user always starts without the product's existing codes in front of them.

That matters because the result is all or nothing. The product save window copies all six Result values into its own text boxes, so a box the user did not fill in overwrites whatever was there. Take a product whose first box barcode is 4901234567894, where the user only wants to add a second one, 14901234567891. Under the present lines they type the second code and confirm, ResultBox_bcode1 is an empty string, and the first code is lost unless they typed it again. With starting values, the first box opens holding 4901234567894, the user fills the second, and both come back.

I want the input side to mirror the output side: six Initial properties named after the six Result properties, each over its own field as the existing ones are. A constructor taking the values is the obvious alternative, but it would have six string parameters in a row, and swapping a box code with a piece code at the call site would compile without complaint. Named properties make each assignment self-explanatory, let a caller set only the ones it has, and leave the parameterless construction that the save window uses as it is.

I considered giving the Result properties setters instead. That would muddle their meaning, since the comment above their fields promises that they stay null until the button is clicked. If starting values went into the same fields, a cancelled dialog would report them as if they had been confirmed. Separate fields keep that promise intact: closing the window another way still leaves every Result property null, whatever was supplied beforehand.

The values belong in the load handler, next to the length limits, and not in the property setters. The shared load step that comes first probably restores window state, and I have not checked whether it touches text, so writing the boxes after it means the caller's values win either way. It also means the properties only have an effect if set before the window is shown, which the comment on the fields should say.

Null has to mean "not supplied". If I assigned the property to Text unconditionally, a caller that sets nothing would have each box blanked at load, which is harmless only if nothing else has put text there. So the small helper returns early on null and leaves the box exactly as it was. An empty string is a real value and is applied, which gives an empty box, so a caller can pass its own text boxes' contents straight through without filtering them.

Barcodes are often scanned, and a scanner behaves like a keyboard. If a prefilled box has the caret at one end, scanning a replacement would join the new code to the old one. Selecting the whole text after assigning it means that input arriving while the selection stands replaces the old value. A user who clicks into the box to fix a single digit moves the caret and edits normally, so the selection does not get in the way of small corrections.

The limit of 50 set through MaxLength restrains what the user types, not what code assigns to Text. A supplied value of 60 characters would therefore appear in full and, if untouched, come back in full. I prefer that to cutting it, because silently shortening a stored barcode would be worse than showing one that is too long. The limits themselves stay at 50, and the order of setting the limit and then the text makes no difference to this.

A test should pin four cases. With nothing supplied, confirming gives the same results as now. With all six supplied as distinct values and confirmed untouched, each Result property returns its own counterpart, which catches a crossed box and piece assignment. With only one supplied, the other boxes are left alone. With values supplied and the window closed without the button, every Result property is null. The header comment also needs a sentence about the starting values, since it describes how callers talk to the dialog.

@@ -2,7 +2,9 @@
  * Shows a dialog for entering up to three box barcodes and three piece barcodes. The constructor
  * loads a per-window user config that the load and closing handlers pass to shared helpers. The
  * button copies all six text boxes into fields and closes the dialog with a true result, after
- * which the caller reads the values through the Result properties.
+ * which the caller reads the values through the Result properties. A caller that already has
+ * barcodes can set the Initial properties before showing the dialog, and the text boxes then
+ * open with those values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,12 +26,31 @@
         string m_Pce_bcode2;
         string m_Pce_bcode3;
 
+        /// <summary>
+        /// Starting values for the text boxes, read once when the window loads. Null means the
+        /// caller supplied nothing, and that text box is left as it is.
+        /// </summary>
+        string m_InitBox_bcode1;
+        string m_InitBox_bcode2;
+        string m_InitBox_bcode3;
+        string m_InitPce_bcode1;
+        string m_InitPce_bcode2;
+        string m_InitPce_bcode3;
+
         public string ResultBox_bcode1 { get { return m_Box_bcode1; } }
         public string ResultBox_bcode2 { get { return m_Box_bcode2; } }
         public string ResultBox_bcode3 { get { return m_Box_bcode3; } }
         public string ResultPce_bcode1 { get { return m_Pce_bcode1; } }
         public string ResultPce_bcode2 { get { return m_Pce_bcode2; } }
         public string ResultPce_bcode3 { get { return m_Pce_bcode3; } }
+
+        // Set these before showing the dialog. They never change the Result properties by themselves.
+        public string InitialBox_bcode1 { get { return m_InitBox_bcode1; } set { m_InitBox_bcode1 = value; } }
+        public string InitialBox_bcode2 { get { return m_InitBox_bcode2; } set { m_InitBox_bcode2 = value; } }
+        public string InitialBox_bcode3 { get { return m_InitBox_bcode3; } set { m_InitBox_bcode3 = value; } }
+        public string InitialPce_bcode1 { get { return m_InitPce_bcode1; } set { m_InitPce_bcode1 = value; } }
+        public string InitialPce_bcode2 { get { return m_InitPce_bcode2; } set { m_InitPce_bcode2 = value; } }
+        public string InitialPce_bcode3 { get { return m_InitPce_bcode3; } set { m_InitPce_bcode3 = value; } }
 
         public ProductPopUpBarcodeWindow()
         {
@@ -51,11 +72,31 @@
             txtSBox_bcode1.MaxLength = 50;
             txtSBox_bcode2.MaxLength = 50;
             txtSBox_bcode3.MaxLength = 50;
+
+            // Applied after the shared load step so that the caller's values are the ones shown.
+            ApplyInitialText(txtSBox_bcode1, m_InitBox_bcode1);
+            ApplyInitialText(txtSBox_bcode2, m_InitBox_bcode2);
+            ApplyInitialText(txtSBox_bcode3, m_InitBox_bcode3);
+            ApplyInitialText(txtSPce_bcode1, m_InitPce_bcode1);
+            ApplyInitialText(txtSPce_bcode2, m_InitPce_bcode2);
+            ApplyInitialText(txtSPce_bcode3, m_InitPce_bcode3);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             GMod.WindowClosingCommon(this, m_cfgForm);
+        }
+
+        /// <summary>
+        /// Shows a starting value in a text box, or leaves the box alone when there is none.
+        /// </summary>
+        private static void ApplyInitialText(TextBox txt, string value)
+        {
+            if (value == null) { return; }
+
+            txt.Text = value;
+            // Selected so that a scanned barcode replaces the old one instead of joining it.
+            txt.SelectAll();
         }
 
         private void btnSBcode_Click(object sender, RoutedEventArgs e)
